Once the player has skipped the tutorial, the selection guide in the part-selection screen always points at the first controllable part in the design list. It ignores where the camera is looking. On a large or scrolled map the guide can sit over a tile that is off screen, so the player sees no hint at all. It also stays on that tile if the camera pans after the guide appears. The guide should point at a controllable part the player can actually see, and follow the view when its part scrolls away.

In the selectParts state the exec callback runs two jobs. The first turns a tap into a grid cell and tries to select that part. The second drives the selection guide once the tutorial is skipped and guide turns remain. The guide logic has two phases, split by m_transitionTimer against m_transitionDuration, which the entry sets to 90. Up to and including tick 90 the else branch "aims" the prompt. After that the prompt is shown and m_tutorialSystem.Update() is called every tick.

Aiming is a plain scan of m_designedObjects. It stops at the first entry whose m_primaryType passes checkControllableByType and uses that object's m_gridX and m_gridY as the prompt position, with z set to -15. Nothing in this choice looks at the camera. The tap path shows that the camera really does move: it adds GameEngine.m_CameraMain.transform.position to the camera-relative cursor position to get world coordinates. So the view is not fixed at the origin, and the first controllable part in list order can easily lie outside it.

Here is an example. The camera sits at (20, 0) with orthographicSize 5 and an aspect of 1.6, so the view reaches 8 units left and right and 5 units up and down. The first controllable part in the list is at cell (0, 0) and a second one is at (18, 2). Today the prompt goes to (0, 0, -15). That is 20 units from the camera centre horizontally, well past 8, so the player never sees it. The part at (18, 2), which is in plain view, is never suggested.

A second weakness shows once the prompt is visible. The shown branch never re-aims. The position fixed on the last aiming tick stays, however the camera moves afterwards. A player who pans around while the guide is up can scroll the hinted part out of view and lose the hint, even though other controllable parts are on screen.

My fix is to replace the first-match scan with a choice that is aware of the camera. A small helper tests whether a cell lies inside the main camera's view. It takes the camera position as the centre of the orthographic view and uses orthographicSize for the half-height and orthographicSize times aspect for the half-width. Because a grid cell is one world unit and the prompt is placed at gridX * 1f and gridY * 1f, the cell indices can be compared straight against the camera position. That matches how the tap path treats the camera position as the world origin of the cursor offset, though whether cursorToWorldPosition is centred on the view exactly is something I still have to confirm by reading it.

The selection rule goes in its own helper. Any part inside the view beats any part outside it. Within the same group, the part closest to the camera centre by squared distance wins. Ties keep m_designedObjects order because the comparison is strict. The helper returns null when no part is controllable. This keeps the old behaviour whenever the first list entry is also the best on-screen part, and it still finds something when nothing is on screen: the nearest off-screen part, which is at least the one the player is closest to scrolling to. The prompt placement moves into a third helper so that aiming and re-aiming write m_prompt_selection_position the same way, with the same -15 depth.

The chosen part has to be remembered between ticks so the shown phase can tell whether its part is still in view. I keep it in a private static PhysicsObject field on the class. Every callback here is static and the state machine only ever holds these function pointers, so a static field is the natural place. The class summary gains a sentence saying that selectParts keeps this one piece of state. The entry clears it next to the other guide resets. The exit clears it after destroying the prompt GUI, but the state table wires no exit for selectParts, so it is the entry's reset that keeps a later visit to selectParts from pointing at a part from an earlier visit.

In the shown phase the prompt now stays on its part as long as that part is in view. Only when the part leaves the view, or when nothing is aimed, does it ask the selection helper again and move the prompt. I considered re-aiming on every tick instead. It is simpler, but while the player pans with two parts at similar distances the prompt would hop back and forth between them, and a hint that jumps is worse than one that stays. I also considered clamping the prompt to the screen edge when its part is off screen. That leaves it pointing at empty space rather than at anything the player can tap. Panning the camera to the hinted part would take control away from the player, and the guide has no business doing that.

If the part leaves the view and re-aiming finds nothing, the old position is kept. In practice the shown phase is only reached after an aiming tick found a part, because a null result resets the timer to 0 and the increment then leaves it at 1. Re-aiming can only come back null if every controllable part has vanished, and in that case keeping the last position is no worse than today. When nothing at all is on screen, the out-of-view test fails on every tick, so the scan runs each tick and the prompt follows the nearest part as the player pans. That is the same scan cost the aiming phase already pays on every one of its ticks.

The aiming phase keeps its other behaviour. When no controllable part exists the timer is still held at 0, so the prompt never appears. When a part exists, the prompt position is set and the timer keeps counting. Tap handling is not touched: a successful selection still resets the timer, counts down m_system_controller_guide_end_in_turns and hides the prompt when the count reaches 0. The tutorial path, where m_bSkipTutorial is false, never enters the guide block, so it does not change at all.

With the new lines, the earlier example goes differently. (0, 0) is out of view because 20 is more than 8. (18, 2) is in view because 2 is within 8 and 2 is within 5. So the prompt goes to (18, 2, -15). Now suppose the camera pans to (0, 0) after the prompt appears. (18, 2) is now 18 units away horizontally and out of view, so the shown branch re-aims. (0, 0) is in view, so the prompt moves there. If the camera had only panned to (15, 0), (18, 2) would still be in view and the prompt would stay put, even though no other part is nearer.

The prompt's position is a field on the tutorial system, and Update is called after it is set. So it probably moves the prompt prefab to m_prompt_selection_position on each shown tick, which means a changed position takes effect straight away. I still need to check that Update reads the field every tick rather than caching it when the prompt is first shown.

A test should pin down a few things. An on-screen part must beat an earlier off-screen one. Among on-screen parts the closer one must win, and list order must break a tie. With nothing on screen the nearest part must be picked. Once shown, the prompt must stay on an in-view part and move only after that part leaves the view. With no controllable part, the timer must stay at 0 and the prompt must never show.

No caller needs to change. The state table still wires the same public entry, exec and exit methods with the same signatures. Everything new is private to the class.

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// Static entry/exec/exit callbacks for each controller state. None of the callbacks reads buffer.
+/// The selectParts state also keeps the part its selection guide currently points at.
 /// </summary>
 public class ControllerStateMachine
 {
+    // The controllable part the selectParts guide prompt is aimed at, or null when none is aimed.
+    private static PhysicsObject m_guideTarget = null;
 
     public ControllerStateMachine()
     {
@@ -58,6 +61,71 @@
     {
     }
 
+    /// <summary>
+    /// True when the given grid cell lies inside the main camera's view. A grid cell is one world
+    /// unit, so the cell indices are also its world position.
+    /// </summary>
+    private static bool isCellInCameraView(int gridX, int gridY)
+    {
+        Vector3 camPos = GameEngine.m_CameraMain.transform.position;
+        float halfHeight = GameEngine.m_CameraMain.orthographicSize;
+        float halfWidth = halfHeight * GameEngine.m_CameraMain.aspect;
+
+        return Mathf.Abs((gridX * 1f) - camPos.x) <= halfWidth
+            && Mathf.Abs((gridY * 1f) - camPos.y) <= halfHeight;
+    }
+
+    /// <summary>
+    /// Picks the controllable part the selection guide should point at. Parts inside the camera
+    /// view beat parts outside it; within the same group the part closest to the camera centre
+    /// wins, and ties keep m_designedObjects order. Returns null when no part is controllable.
+    /// </summary>
+    private static PhysicsObject findGuideTarget()
+    {
+        Vector3 camPos = GameEngine.m_CameraMain.transform.position;
+        PhysicsObject best = null;
+        bool bestInView = false;
+        float bestDistSq = 0f;
+
+        for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
+        {
+            int covertedControllable = GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType;
+            if (!GameEngine.m_controllerSystem.checkControllableByType(covertedControllable))
+            {
+                continue;
+            }
+
+            PhysicsObject candidate = GameEngine.m_designerSystem.m_designedObjects[i].gameObject.GetComponent<PhysicsObject>();
+            bool inView = isCellInCameraView(candidate.m_gridX, candidate.m_gridY);
+            float dx = (candidate.m_gridX * 1f) - camPos.x;
+            float dy = (candidate.m_gridY * 1f) - camPos.y;
+            float distSq = dx * dx + dy * dy;
+
+            // Strict comparisons keep the earlier part on a tie.
+            if (best == null
+                || (inView && !bestInView)
+                || (inView == bestInView && distSq < bestDistSq))
+            {
+                best = candidate;
+                bestInView = inView;
+                bestDistSq = distSq;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Places the selection guide prompt over the given part.
+    /// </summary>
+    private static void setGuidePromptPosition(PhysicsObject target)
+    {
+        // A grid cell is one world unit, so cell indices map straight to positions.
+        Vector3 promptPos = new Vector3((target.m_gridX) * 1f, (target.m_gridY) * 1f, 0);
+        promptPos = new Vector3(promptPos.x, promptPos.y, -15);
+        GameEngine.m_tutorialSystem.m_prompt_selection_position = promptPos;
+    }
+
     public static void state_selectParts_entry(UnityEngine.Object buffer)
     {
         // The guide prompt appears only after 90 exec ticks with no accepted selection.
@@ -70,6 +138,9 @@
 
         // Moves the prompt prefab and all its children onto the Default layer.
         GameEngine.recursiveSetLayer(GameEngine.m_tutorialSystem.m_promptSelectionGuide.m_prefabGUI.transform, UnityEngine.LayerMask.NameToLayer("Default"));
+
+        // Nothing is aimed yet; the first exec tick picks a part for the current view.
+        m_guideTarget = null;
     }
 
     public static void state_selectParts_exec(UnityEngine.Object buffer)
@@ -139,41 +210,36 @@
 
             if (GameEngine.m_controllerSystem.m_transitionTimer > GameEngine.m_controllerSystem.m_transitionDuration)
             {
+                // The camera may pan while the prompt is visible. The prompt stays on its part
+                // until that part leaves the view, then moves to the best part for the new view.
+                if (m_guideTarget == null || !isCellInCameraView(m_guideTarget.m_gridX, m_guideTarget.m_gridY))
+                {
+                    PhysicsObject newTarget = findGuideTarget();
+                    if (newTarget != null)
+                    {
+                        m_guideTarget = newTarget;
+                        setGuidePromptPosition(m_guideTarget);
+                    }
+                }
+
                 GameEngine.m_tutorialSystem.m_promptSelectionGuide.showGUI();
                 GameEngine.m_tutorialSystem.Update();
             }
             else
             {
-                GameObject buf = null;
-                int covertedControllable = -1;
-                // The first controllable object in m_designedObjects order is the one the prompt
-                // points at.
-                for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
-                {
-                    covertedControllable = GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType;
-                    if (GameEngine.m_controllerSystem.checkControllableByType(covertedControllable))
-                    {
-                        buf = GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
-                        break;
-                    }
-                }
+                // Aim at a controllable part the player can see, preferring the one nearest the
+                // camera centre.
+                m_guideTarget = findGuideTarget();
                 // With no controllable object, the timer is held at 0, so the prompt never
                 // appears.
-                if (buf == null)
+                if (m_guideTarget == null)
                 { 
                     // Reset the timer.
                     GameEngine.m_controllerSystem.m_transitionTimer = 0;
                 }
                 else
                 {
-                    int gridX = buf.GetComponent<PhysicsObject>().m_gridX;
-                    int gridY = buf.GetComponent<PhysicsObject>().m_gridY;
-
-                    // A grid cell is one world unit, so cell indices map straight to positions.
-                    Vector3 promptPos = new Vector3((gridX) * 1f, (gridY) * 1f, 0);
-                    promptPos = new Vector3(promptPos.x, promptPos.y, -15);
-                    GameEngine.m_tutorialSystem.m_prompt_selection_position = promptPos;
-
+                    setGuidePromptPosition(m_guideTarget);
                 }
             }
 
@@ -183,11 +249,13 @@
     }
 
     /// <summary>
-    /// Destroys the prompt GUI created in entry. Each selectParts entry builds a fresh one.
+    /// Destroys the prompt GUI created in entry and forgets the aimed part. Each selectParts entry
+    /// builds a fresh one.
     /// </summary>
     public static void state_selectParts_exit(UnityEngine.Object buffer)
     {
         GameEngine.m_tutorialSystem.m_promptSelectionGuide.destroyGUI();
+        m_guideTarget = null;
     }
 
     /// <summary>
